The elemental-power tutorial trigger fires on the very first use of the power. That gives no way to make a tutorial step where the player has to practise the power a few times before the tutorial moves on. Designers should be able to set how many uses are needed before the trigger fires. Existing tutorial steps must keep firing on the first use.

Today `OnInputTwoVector` reacts to every two-vector input while `m_state` is `State.ACTIVE`. The first such input either moves the trigger into `State.DELAY` with the timer reset, when `m_delay` is above zero, or calls `RaiseEvent()` straight away. There is no threshold. A tutorial step that wants the player to use the elemental power several times, to get a feel for it, cannot be built with this trigger. The only workaround is chaining several copies of the trigger, which is clumsy and duplicates the command and wave settings.

I want a public inspector field that says how many uses are required, plus a private counter. The counter only advances while the trigger is active. Inputs that arrive in other states are already ignored by the outer state check, so they should not count either. Once the counter reaches the required number, the existing path runs unchanged: the delay check, then either `State.DELAY` or `RaiseEvent()`. The counter resets to zero at that moment, so if the trigger is later reactivated the player again has to make the full number of uses.

I thought about counting inside `RaiseEvent` instead. That would be wrong, because the delay branch never calls `RaiseEvent` directly, and counting there would also miss inputs. I also considered using the `start` and `end` vectors, for example to tell taps from swipes. But nothing here says what space those positions are in, and the count option makes no assumption about them. Putting the gate at the top of the active branch keeps the delay behaviour intact and touches only the handler and the field declarations.

Backwards compatibility matters because this is a serialized component and existing tutorial scenes probably hold instances of it. The field defaults to 1. The check is "bail out while the count is below the required uses", so with a value of 1 the first input gives a count of 1, the check `1 < 1` is false, and the trigger proceeds exactly as today. Any value of 0 or below also fires on the first use. Instances serialized before the field existed therefore keep their behaviour whatever value they end up with.

Two examples, with `m_requiredUses` set to 3 and `m_delay` at 0. Under the present lines, the first tap while active calls `RaiseEvent()` at once. Under the new lines, the first tap leaves `m_useCount` at 1 and returns, and the second leaves it at 2 and returns. The third reaches 3, resets the counter to 0 and calls `RaiseEvent()`. With `m_requiredUses` left at 1 and `m_delay` at 2, both versions switch to `State.DELAY` on the first tap. A test should pin down four things: that N−1 inputs do not fire, that the Nth does, that inputs made while not active are not counted, and that a value of 1 or 0 fires on the first input.

@@ -20,6 +20,17 @@
 	/// Holds the command to run when the trigger is raised.
 	/// </summary>
 	public TutorialCommand m_command;
+	
+	/// <summary>
+	/// Holds how many times the elemental power must be used before the trigger fires.
+	/// Values of 1 or lower fire on the first use.
+	/// </summary>
+	public int m_requiredUses = 1;
+	
+	/// <summary>
+	/// Counts the uses of the elemental power made while the trigger is active.
+	/// </summary>
+	private int m_useCount = 0;
 	
 	// the tutorial command list
 	public enum TutorialCommand
@@ -67,6 +78,13 @@
 	{
 		if (m_state == State.ACTIVE)						//if the trigger state is active
 		{
+			m_useCount++;										//count this use of the elemental power
+			if (m_useCount < m_requiredUses)					//and wait until enough uses were made
+			{
+				return;
+			}
+			m_useCount = 0;										//reset the count for the next activation
+			
 			if (m_delay > 0)									//and we have a delay set
 			{
 				m_timer = 0f;										//reset the timer
